On the business-operation card, SetVoucherState decides whether the record may be edited from the AllowCustomerDevelop account option and the record's TFlag alone. A card opened for a brand-new record is therefore locked whenever that record starts with the default TFlag, and the user gets an entry form that cannot be filled in. The lock is meant to protect existing definitions, not to stop new ones being entered. A newly created record should stay editable with the option on, while existing records with the default TFlag must remain read-only exactly as they are today.

SetVoucherState asks IAccountOptionService for AllowCustomerDevelop and, when that is true and this.GetDTO().TFlag equals (int)TFlag.Default, sets ReadOnly to true on VoucherInfo. Those two facts are the whole decision. Nothing in it asks whether the record already exists or has only just been made for the user to fill in, so both kinds get the same answer.

A new record comes from GetInstance, which takes what CurrentService.GetInstance(args) returns and, for some arguments, attaches a menu. The lines there leave TFlag alone, so a new record has whatever value the service or the DTO gives it. If that is the default one, which is probable for an untouched field but still has to be checked in the service, the new card is read-only under the option. If the service stamps another value, the present condition already lets it through, and my change makes no difference to it.

Take the option as true and a record just returned by GetInstance with TFlag equal to TFlag.Default. Today both halves of the condition hold and ReadOnly becomes true, so the entry form is locked before anything is typed. With the new lines IsLockedRecord passes the option check, passes the TFlag check, then finds that the card's record is the very object kept in createdDto and returns false, so ReadOnly is not touched. Now take a stored record with the same TFlag that did not come from GetInstance. createdDto is null or another object, the method returns true, and ReadOnly is set to true as before.

To tell the two apart I keep a reference to the object GetInstance makes and compare it with what GetDTO returns. A plain boolean set in GetInstance would be shorter, but it would say only that some instance was created, not that the card is showing it. If the base controller ever creates an instance while handling a request for an existing record, a boolean would unlock that record wrongly. The reference comparison fails the safe way: when the objects differ, the record is locked under the old rule.

That does rest on one assumption. The base controller probably hands back from GetDTO the same object that GetInstance returned, but I have to confirm it. If it copied the DTO in between, the comparison would be false and new cards would stay locked, which is no worse than now but would not solve the problem. Testing the record's key for an empty value is the other candidate; I avoid it because the service may well assign a key when it creates the instance. Giving new records a different TFlag here is also wrong, since that value is probably stored and read elsewhere.

I leave the rest of the rule as it is. With the option off, the method returns before GetDTO is called, just as the short-circuit does today. A record whose TFlag is not the default is still not locked. I also keep setting ReadOnly only to true and never to false, because something else may have made the card read-only for its own reasons, and this rule should not overrule it.

The usual flow is a New request with a MenuID followed by a Save that posts the returned dto with the same MenuID. The posted dto is probably rebuilt from the request, so it is not the created object and is judged on its TFlag as it is now. One consequence deserves to be plain: a record saved with the default TFlag counts as an existing one when it is next opened, and is locked then. That is the present rule for existing records, and I am not widening the exemption to cover it.

A test should switch AllowCustomerDevelop on and pin two cases side by side: a card from New whose TFlag is the default must not have ReadOnly set by this rule, and a stored record with that same TFlag must have it. A third case with the option off guards the early return. The comment at the top of the file describes the lock as covering every record with the default TFlag, so it has to mention the exception too.

@@ -1,9 +1,10 @@
 /*
  * Card controller for business-operation main records attached to a menu node. InitAjaxProcess
  * takes the request's MenuID as the init argument. GetInstance creates a DTO and attaches the menu
- * when that id names a leaf menu. SetVoucherState makes the card read-only for records with the
- * default TFlag when the AllowCustomerDevelop account option is on. RegisterClientEvent binds the
- * body reference-change handlers.
+ * when that id names a leaf menu. SetVoucherState makes the card read-only for existing records
+ * with the default TFlag when the AllowCustomerDevelop account option is on; a record that
+ * GetInstance has just created stays editable. RegisterClientEvent binds the body reference-change
+ * handlers.
  */
 using System.Collections.Generic;
 using Ufida.T.BAP.Web.BaseInfo.Card;
@@ -38,6 +39,12 @@
     [ClientObject("Ufida.T.IDE.Client.BusOperationEdit")]
     public class BusOperationEditController : BaseInfoCardController<IBusOperationMainService, BusOperationMainDTO>
     {
+        /// <summary>
+        /// The record last created by GetInstance, or null when none has been created.
+        /// SetVoucherState uses it to tell a new record from an existing one.
+        /// </summary>
+        private BusOperationMainDTO createdDto;
+
         protected override void ImportJsFile()
         {
             base.ImportJsFile();
@@ -54,6 +61,9 @@
         public override BusOperationMainDTO GetInstance(object args)
         {
             BusOperationMainDTO dto = this.CurrentService.GetInstance(args);
+            // Remembered so that the read-only rule leaves this new record editable.
+            this.createdDto = dto;
+
             // "root", the tree's top node value in BusOperationListController, has no menu record,
             // so it is skipped. Only a menu with EndGrade true is attached, and otherwise dto.Menu
             // keeps what the service set.
@@ -74,12 +84,27 @@
         {
         }
 
+        /// <summary>
+        /// Whether the card's record may only be viewed: the account option is true, the record's
+        /// TFlag equals TFlag.Default, and the record is not one that GetInstance has just created.
+        /// </summary>
+        private bool IsLockedRecord()
+        {
+            IAccountOptionService accOptionService = (Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(IAccountOptionService))) as IAccountOptionService;
+            if (accOptionService.GetAccValue<bool>("AllowCustomerDevelop") != true) return false;
+
+            var dto = this.GetDTO();
+            if (dto.TFlag != (int)TFlag.Default) return false;
+
+            // Compared by reference: only the very object made by GetInstance counts as new. Any
+            // other record with the default TFlag stays locked.
+            return !object.ReferenceEquals(dto, this.createdDto);
+        }
+
         protected override void SetVoucherState()
         {
-            IAccountOptionService accOptionService = (Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(IAccountOptionService))) as IAccountOptionService;
-            // Both conditions must hold: the account option is true and the record's TFlag equals
-            // TFlag.Default.
-            if (accOptionService.GetAccValue<bool>("AllowCustomerDevelop") == true && this.GetDTO().TFlag == (int)TFlag.Default)
+            // ReadOnly is only ever switched on here, never off.
+            if (this.IsLockedRecord())
             {
                 VoucherInfo.SetFieldValue("ReadOnly", true);//切换账套客户化修改的数据不允许编辑
             }
